In the example host, the hero only ever loses masks when the caller asks for it with an explicit hurt, one call per hit. A boss room that is left to play just waits, and the bosses never fight back. That makes it tedious to see a run lost, or the hero dying mid-fight, from the console or from a test.

I would like a setting that makes a standing boss strike the hero on a fixed beat, with a chosen number of masks per blow. It should be off by default so today's behaviour is unchanged, and it should report how many blows have landed.

Today the host treats the hero's side of a fight as purely manual. `Hurt(masks)` calls `Hero.TakeDamage(null, GlobalEnums.CollisionSide.left, masks, GlobalEnums.HazardType.ENEMY)` and then plays two frames. Nothing else in the frame loop touches the hero. `Frames` steps the engine, restarts the title UI manager when needed and runs `MarkDefeats`. So a boss body built by `BuildRoom` with `hp = 300` can stand for as long as the caller plays frames without ever landing a blow.

The example console exposes `hurt N`. A test that wants the hero to die in a boss room has to call `Hurt` in a loop it writes itself, and it has to interleave those calls with its own frame stepping. The situation I most want to cover is a boss wearing the hero down while the player does nothing. That is exactly the case the host cannot produce without hand-written loops, because time passing in `Frames` or `Until` has no effect on the hero.

What I want is an opt-in beat. I will add `BossAttackInterval`, the seconds between blows, and `BossAttackMasks`, the masks per blow with a default of 1. I will also add a read-only `BossStrikes` count of blows the bosses landed by themselves. The interval defaults to zero, and zero means off. That keeps every existing caller on exactly the behaviour it has today: the example program and the tests never set it, so for them no automatic blow ever happens.

The natural home for the timing is the per-frame loop in `Frames`. Every other way of spending time funnels through it: `Until` calls `Frames(1, 0.1f)`, `Press`, `Hit` and `Hurt` all end with `Frames(...)`, and `Title` plays twenty frames. I will add a call `BossAttacks(dt)` right after `MarkDefeats()`. The ordering does not matter. If the hero's last hit in that frame killed every body, the check for a standing boss already sees them dead, and no parting blow lands.

I considered driving the blows from `Until` instead, since that is the loop that naturally "waits". But `Until` is only one of several ways frames get played. The console's `f8` command plays frames directly, as does `Press`. Putting the clock inside `Frames` means the boss attacks no matter how the caller lets time pass, and it uses the same `dt` the engine just stepped with.

`BossAttacks` decides whether a boss is standing: the interval is positive, the masks are positive, `BossRushRun.Active` holds, `BossRush.Menu.MenuKit.CurrentPage` is null, and at least one body from `Bosses()` is alive and active in the hierarchy. The last test is the same one `Hit` uses to pick its targets. The menu-page condition is there because the mod's pages are probably open while the game is paused or before a run starts, and a boss should not hit a hero who is sitting in a menu.

Whenever the condition fails, the accumulated time is reset to zero. When the room changes, the old bodies are gone or dead, so the clock restarts, and the next boss gets a full interval before its first blow. When it holds, `dt` is added. Once the sum reaches the interval, the sum goes back to zero, one blow lands and `BossStrikes` goes up by one.

The blow itself goes through the same `Hero.TakeDamage` call that `Hurt` makes. To keep the two paths from drifting apart, I will pull that call into a private `Strike(masks)`. `Hurt` keeps its own behaviour unchanged: one blow of the given masks and then `Frames(2)`. Manual hurts are deliberately not counted in `BossStrikes`, because the count is meant to answer "how often did the boss act on its own". `Hurt` cannot affect the automatic clock except through the two frames it plays, which are counted like any others.

There are a few edge cases. If `dt` is larger than the interval, the sum is reset rather than reduced, so at most one blow lands per frame. A caller who steps with `Frames(1, 5f)` and an interval of one second gets one blow, not five. I prefer that to a loop that could land a burst of blows in a single engine step, since the hero's invulnerability after a hit is probably handled per frame. A room with several bodies from `FightControl.EndObjects` still deals one blow per interval, not one per body. That matches a fight that is meant to be beatable, and it keeps the masks per interval predictable for a test.

A negative interval or zero masks counts as off. The hero being dead is not checked here. That state lives on the hero controller, and the stub's `TakeDamage` probably already ignores a dead hero, which still has to be checked. If it does not, the count would keep rising after death, and a test should notice that.

For concrete values, take a boss room after the defaults. `BossAttackInterval` is 0, so `Until(() => false, 3f)` plays thirty frames of 0.1 seconds and the hero's health is untouched, just as today. With `BossAttackInterval = 1f` and `BossAttackMasks = 2`, the same thirty frames accumulate 0.1 seconds each. Roughly every tenth frame the sum reaches one second, because of float rounding it may take an eleventh. The hero takes two masks each time, and `BossStrikes` ends at about three. If the caller first kills every body with `Hit(300)`, `Bosses()` shows all of them dead, the clock sits at zero and no further blows land.

The header comment at the top describes the host as doing "the host's part and no more", listing what it builds and that boss deaths set flags. I will extend that sentence to say that, when asked, a standing boss strikes the hero on a fixed beat, so the comment stays true. A test should pin down four things. With the default settings, `BossStrikes` stays at zero over a long `Until`. With an interval set in a boss room, the count rises at the expected rate and the hero's health drops by `BossAttackMasks` per blow. Once all bodies are dead the count stops. With a mod page open, no blows land.

@@ -2,7 +2,8 @@
  * Does the host's part and no more: makes the game's managers and the hero, creates the plug-in
  * the way BepInEx does, loads the title scene, builds each boss room as it loads (the boss's
  * bodies with their health, and an entry gate), and plays frames. Boss deaths set the boss's flag,
- * as the game does.
+ * as the game does. If asked, a standing boss strikes the hero on a fixed beat, so a run can be
+ * lost without calling for every hit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public HeroController Hero { get; private set; }
         public Plugin Plugin { get; private set; }
         public UIManager Ui => UIManager.instance;
+
+        /// <summary>
+        /// Seconds between the blows a standing boss lands on the hero by itself. Zero, the default,
+        /// leaves every hit to <see cref="Hurt"/>.
+        /// </summary>
+        public float BossAttackInterval { get; set; }
+
+        /// <summary>Masks each of those blows takes.</summary>
+        public int BossAttackMasks { get; set; } = 1;
+
+        /// <summary>How many blows the bosses have landed by themselves since boot.</summary>
+        public int BossStrikes { get; private set; }
 
         /// <summary>Boots the game up to the title menu.</summary>
         public void Boot()
@@ -67,6 +80,7 @@
                 if (SceneManager.GetActiveScene().name == Isolation.TitleScene && !UIManager.instance)
                     new GameObject("UIManager").AddComponent<UIManager>().Start();
                 MarkDefeats();
+                BossAttacks(dt);
             }
         }
 
@@ -133,11 +147,14 @@
         /// <summary>A boss hits the hero.</summary>
         public void Hurt(int masks)
         {
-            Hero.TakeDamage(null, GlobalEnums.CollisionSide.left, masks, GlobalEnums.HazardType.ENEMY);
+            Strike(masks);
             Frames(2);
         }
 
+        private void Strike(int masks) => Hero.TakeDamage(null, GlobalEnums.CollisionSide.left, masks, GlobalEnums.HazardType.ENEMY);
+
         private readonly HashSet<HealthManager> _flagged = new();
+        private float _sinceBlow;
 
         private void MarkDefeats()
         {
@@ -149,6 +166,27 @@
             if (flag != null && flag.FieldType == typeof(bool)) flag.SetValue(Game.playerData, true);
         }
 
+        /// <summary>
+        /// While a run is on, no menu page is open and a boss body stands in the room, counts the frame's
+        /// time and strikes the hero once every <see cref="BossAttackInterval"/> seconds.
+        /// </summary>
+        private void BossAttacks(float dt)
+        {
+            var standing = BossAttackInterval > 0f && BossAttackMasks > 0 && BossRushRun.Active
+                && BossRush.Menu.MenuKit.CurrentPage == null
+                && Bosses().Any(h => !h.isDead && h.gameObject.activeInHierarchy);
+            if (!standing)
+            {
+                _sinceBlow = 0f;
+                return;
+            }
+            _sinceBlow += dt;
+            if (_sinceBlow < BossAttackInterval) return;
+            _sinceBlow = 0f;
+            Strike(BossAttackMasks);
+            BossStrikes++;
+        }
+
         /// <summary>Builds a boss room: its entry gate and the boss's bodies.</summary>
         private void BuildRoom(Scene scene)
         {
